The wind load averaged over a purlin bay is wrong for some ordinary wall and zone layouts. A wind zone that reaches past the end of the wall lets a later zone's value leak back into the bays. A zone of zero length distorts the zone before it. Rounding in the bay length can silently drop part of a bay. Each bay should get the average of the zones that really lie over it. A bay index outside the wall should take the load at the nearer wall end. Layouts that already work must keep their results, because these averages feed the design loads.

CalculateWindLoadArea answers one question: what is the mean wind load over bay LastUlsB. It gets a curve from BuildMemberLoadMerges, keeps the entries whose positions fall between l2 and l1, and runs the trapezoid rule over what is left. That is sound only if the curve describes the wall correctly and if both bay ends survive the filter as entries. Neither is guaranteed, and nothing signals when it goes wrong, since the method just returns a plausible number.

The first fault is in how the curve is built. Every zone before the last one used writes its value at its start and 0.0001 before its end, with no regard for wall_width. After that, the last zone's value is written at wall_width unconditionally. If an earlier zone already reaches past the wall, the last zone never touches the wall at all, yet its value still lands on the wall end.

Take two bays of 5 with zones of length 12 and value -1, then length 4 and value -2, and onsp 2. The present lines produce -1 at 0, -2 at 10, -1 at 11.9999 and -2 at 12. The bay start at 5 has no load of its own, so UpdateDataLoad interpolates it between 0 and 10 and gets -1.5. Bay 0 then averages -1.25 and bay 1 averages -1.75, although the whole wall lies under the -1 zone and both answers should be -1.

The second fault comes from a zone with no length. The loop writes such a zone at wlen and then at wlen - 0.0001, and that second position is exactly where the previous zone has just stored its own closing value. AddLoadAndPosWind replaces the load of an existing key, so the previous zone loses its flat end and becomes a slope across its full length.

With two bays of 5, onsp 3 and zones (3, -1), (0, -2) and (4, -1.5), the entry at 2.9999 changes from -1 to -2. Bay 0 comes out at about -1.500005. An empty zone should contribute nothing, which leaves 3 units at -1 and 2 units at -1.5, or -1.2 apart from the tiny ramp between them.

The third fault is the window filter. CreateMemberLoadSegments finds bay starts by adding l repeatedly, while the window start is LastUlsB * l. In doubles the two can differ in the last digit. Six times 0.1 gives 0.6000000000000001, but adding 0.1 six times gives 0.6, so the start entry of bay 6 fails the >= test. If a zone changes at 0.65 from -1 to -2, the stretch before 0.6499 disappears and the average becomes about -1.0015 instead of about -1.5. The sizes are unrealistic and chosen only because the decimals are familiar; the mechanism depends on the bay length, not on its scale.

I want to separate two concerns that are tangled at the moment: which part of the wall each zone covers, and how that is drawn as a curve. A small WindZoneSpan holds a start, an end and a value, and CreateWindZoneSpans works these out by cutting zones at the wall end and leaving out those too short to draw. BuildMemberLoadMerges then only has to draw spans, and the special handling of the first, middle and final zone collapses into one loop.

For reading a bay I cut each curve piece to the bay rather than selecting entries. The piece's ends are clamped to l2 and l1 and the load at the clamped position is interpolated on that same piece. Whether an entry sits exactly on the bay boundary no longer matters. A tolerance on the existing filter would be shorter, but it would still depend on finding entries near both ends, and it would have to be weighed against the 0.0001 ramp that sits right next to them.

I also consider dropping the curve here and summing zone overlaps directly. That would be exact, but it would move the ordinary result of every bay that holds a ramp by the small contribution of that ramp, and the same averages probably feed figures that people compare between runs. Keeping the curve and its 0.0001 step avoids that. For zones (3, -1) and (4, -2) with onsp 2 and two bays of 5, bay 0 gives -1.40001 under the present lines and gives the same under the new ones, apart from possible rounding in the last digits.

Under the new lines the first example yields a single span from 0 to 10 at -1, because the second zone has nothing left to cover, so both bays average -1. The second example yields spans 0 to 3 at -1 and 3 to 10 at -1.5, and bay 0 averages about -1.200005. In the third, the first piece is cut at 0.6000000000000001 and the result is about -1.5005, the last part of that being the ramp again.

Skipping short zones needs some care. A zone no longer than the step cannot be drawn, since its closing point would fall on or before its start. I keep the running zone edge apart from the start of the next span, so a skipped sliver goes to the following zone without shifting any later edge. If the sliver is at the wall end, the last span is stretched to the wall width. Should there be no span at all, as with a wall of zero width, one span carries the last counted zone's value, so position 0 always has a load and UpdateDataLoad can go on relying on that.

Bay indices outside the wall also need a rule. At present an index just past the wall normally catches only the closing entry, and one further out falls back to the last counted zone. For a layout that fits the wall, both equal the load at the wall end, so I return that. An index of minus one catches only position 0 today and keeps the first load; anything lower now gets that same load instead of the last zone's value. The comparison at the far end allows for one step, so rounding in the summed wall width cannot turn a bay past the wall into a sliver of a real one.

The signatures of CalculateWindLoadArea and BuildMemberLoadMerges stay as they are. The design loads and the input parameters both call the former, for pressure as well as uplift zones, so they pick up the corrected averages without changes. The guard for no zones or onsp 0 remains first and still returns 0.0. The factq and load_factor arguments still multiply each zone value, and BuildMemberLoadMerges still returns null for an empty zone list. The comments on the curve and on the file's summary have to say that zones are cut to the wall.

Tests should pin the three faulty layouts with the values above, plus the ordinary one at -1.40001 to show that working layouts do not move. I would add a zone edge exactly on a bay start, a last zone that stops short of the wall, an onsp larger than the number of zones, and an index one past the final bay. A single zone must give its own value in every bay. A useful general check is that the bay averages times the bay length add up to the zone loads over the wall, within the small error of the ramps.

@@ -3,9 +3,10 @@
  * variants when fire resistance is set, then takes either a standard elongation-based path or a
  * full structural calculation. CalculateProfileResults runs every pairing of profiles that share a
  * three-character name prefix by rewriting data.ExtendedData in place. CalculateNegativeDeflection
- * lowers the summed ULS load by a wind load averaged over one bay. That average comes from a
- * position-sorted load curve with entries per bay start and per wind zone, where gaps are filled
- * by linear interpolation.
+ * lowers the summed ULS load by a wind load averaged over one bay. For that average the wind zones
+ * are first cut to the wall and then drawn as a position-sorted load curve with entries per bay
+ * start and per zone, where gaps are filled by linear interpolation. The bay is cut out of the
+ * curve at its own ends, so it does not matter whether the curve has entries exactly there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public partial class SameSpanController : CalculationController
     {
         /// <summary>
+        /// Length of the steep ramp that stands for the jump between two wind zones. Zones that are
+        /// not longer than this cannot be drawn on the load curve.
+        /// </summary>
+        private const double WindZoneStep = 0.0001;
+
+        /// <summary>
         /// Writes into results rather than returning anything; LoadingResults is set on both paths,
         /// while ProfileResults and Reactions are set by whichever branch runs.
         /// </summary>
@@ -167,7 +174,8 @@
         }
         /// <summary>
         /// Returns the average load of the curve over bay LastUlsB, meaning its integral over
-        /// [LastUlsB*l, (LastUlsB+1)*l] divided by l.
+        /// [LastUlsB*l, (LastUlsB+1)*l] divided by l. A bay outside the wall gets the load at the
+        /// nearer wall end.
         /// </summary>
         private static double CalculateWindLoadArea(int n, double l, IList<WindZone> wzones, int onsp, int LastUlsB)
         {
@@ -177,39 +185,34 @@
             double l2 = LastUlsB * l;
             double l1 = l2 + l;
 
-            SortedList<double, MemberLoadMerge> wind = new SortedList<double, MemberLoadMerge>();
             // A factor of 1 and a load factor of 1 keep the raw zone values.
-            foreach (var kvp in BuildMemberLoadMerges(n, l, wzones, onsp, 1, 1))
-            {
-                // Both window ends are inclusive, so points at the bay's start and end are both
-                // used.
-                if (kvp.Key >= l2 && kvp.Key <= l1)
-                {
-                    wind.Add(kvp.Key, kvp.Value);
-                }
-            }
+            SortedList<double, MemberLoadMerge> curve = BuildMemberLoadMerges(n, l, wzones, onsp, 1, 1);
+            int last = curve.Count - 1;
+
+            // The curve covers the wall only, from position 0 to the wall end.
+            if (l1 <= curve.Keys[0])
+                return curve.Values[0].Load.Value;
+
+            // The wall end is a sum of bay lengths while l2 is a product, so the two can differ by
+            // rounding; one step of tolerance keeps a bay past the wall from counting as inside.
+            if (l2 >= curve.Keys[last] - WindZoneStep)
+                return curve.Values[last].Load.Value;
+
             double ret = 0.0;
 
-            var lst = wind.ToList();
-
-            // With no points in the window, the value of the last zone counted by onsp is used.
-            if (lst.Count == 0)
-                return wzones[Math.Min(wzones.Count - 1, onsp - 1)].Value;
-
-            if (lst.Count == 1)
-            {
-                ret = lst[0].Value.Load.Value;
-                return ret;
-            }
-
-            // Trapezoid rule. Example: l=5 and a window of 5..10 with loads 1.0 at 5 and 2.0 at 10
-            // give 5*3/2/5 = 1.5.
-            for (var i = 0; i < lst.Count - 1; i++)
-            {
-                var x1 = lst[i].Key;
-                var x2 = lst[i + 1].Key;
-                var v1 = lst[i].Value.Load.Value;
-                var v2 = lst[i + 1].Value.Load.Value;
+            // Trapezoid rule over the part of each curve piece that lies inside the bay. Example:
+            // l=5 and a bay of 5..10 with loads 1.0 at 5 and 2.0 at 10 give 5*3/2/5 = 1.5.
+            for (var i = 0; i < last; i++)
+            {
+                var x1 = Math.Max(curve.Keys[i], l2);
+                var x2 = Math.Min(curve.Keys[i + 1], l1);
+
+                // This piece lies completely before or after the bay.
+                if (x2 <= x1)
+                    continue;
+
+                var v1 = InterpolateCurveLoad(curve, i, x1);
+                var v2 = InterpolateCurveLoad(curve, i, x2);
 
                 ret += (x2 - x1) * (v1 + v2) / 2 / l;
             }
@@ -217,10 +220,11 @@
             return ret;
         }
         /// <summary>
-        /// Builds a stepwise load curve. Each zone puts its value at its start and 0.0001 before
-        /// its end, so interpolation yields near-vertical jumps. onsp limits how many zones are
-        /// used, and the last zone used runs on to the wall end. Returns null for no zones or onsp
-        /// 0.
+        /// Builds a stepwise load curve from position 0 to the wall end. Each zone puts its value at
+        /// its start and WindZoneStep before its end, so interpolation yields near-vertical jumps.
+        /// onsp limits how many zones are used, and the last zone that reaches the wall runs on to
+        /// the wall end. Zones or parts of zones past the wall end leave no entries. Returns null
+        /// for no zones or onsp 0.
         /// </summary>
         private static SortedList<double, MemberLoadMerge> BuildMemberLoadMerges(int nb, double lb, IList<WindZone> wzones, int onsp, double factq, int load_factor)
         {
@@ -230,35 +234,21 @@
             var wall_width = zones.Item1;
             SortedList<double, MemberLoadMerge> dxl = zones.Item2;
 
-            WindZone w = wzones[0];
-            AddLoadAndPosWind(0, w.Value * factq * load_factor, dxl);
-
-            // With one zone, or onsp 1, only position 0 and the wall end get a value, giving a
-            // constant load.
-            if (Math.Min(wzones.Count - 1, onsp - 1) > 0)
-            {
-                AddLoadAndPosWind(w.Length - 0.0001, w.Value * factq * load_factor, dxl);
-                double wlen = w.Length;
-                for (int i = 1; i < wzones.Count; i++)
-                {
-                    // Stops before index onsp-1 so that zone is handled after the loop as the
-                    // final one.
-                    if (i == onsp - 1)
-                        break;
-                    w = wzones[i];
-
-                    AddLoadAndPosWind(wlen, w.Value * factq * load_factor, dxl);
-                    wlen = wlen + w.Length;
-                    AddLoadAndPosWind(wlen - 0.0001, w.Value * factq * load_factor, dxl);
-                }
-                // Example: zones (length 3, value -1) and (length 4, value -2), onsp 2, two bays
-                // of 5. Entries are 0:-1, 2.9999:-1, 3:-2 and 10:-2, and the bay start at 5 is
-                // interpolated to -2.
-                w = wzones[Math.Min(wzones.Count - 1, onsp - 1)];
-                AddLoadAndPosWind(wlen, w.Value * factq * load_factor, dxl);
-            }
-            // Closes the curve at the total width n*l.
-            AddLoadAndPosWind(wall_width, w.Value * factq * load_factor, dxl);
+            // Example: zones (length 3, value -1) and (length 4, value -2), onsp 2, two bays of 5.
+            // Entries are 0:-1, 2.9999:-1, 3:-2 and 10:-2, and the bay start at 5 is interpolated
+            // to -2. A single span gives entries at 0 and the wall end only, a constant load.
+            var spans = CreateWindZoneSpans(wall_width, wzones, onsp);
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var span = spans[i];
+                double load = span.Value * factq * load_factor;
+                // The last span closes the curve at the total width n*l; the others leave room for
+                // the ramp to the next span.
+                double closing = i == spans.Count - 1 ? wall_width : span.End - WindZoneStep;
+
+                AddLoadAndPosWind(span.Start, load, dxl);
+                AddLoadAndPosWind(closing, load, dxl);
+            }
             // Bay-start entries from CreateMemberLoadSegments that no zone point overwrote are
             // still null and get filled here.
             UpdateDataLoad(dxl);
@@ -301,6 +291,26 @@
             }
         }
         /// <summary>
+        /// Returns the load at pos on the straight line between entries i and i + 1. Both entries
+        /// must have a load, and pos must not lie outside them.
+        /// </summary>
+        private static double InterpolateCurveLoad(SortedList<double, MemberLoadMerge> dxList, int i, double pos)
+        {
+            double pos1 = dxList.Keys[i];
+            double pos2 = dxList.Keys[i + 1];
+            double load1 = dxList.Values[i].Load.Value;
+            double load2 = dxList.Values[i + 1].Load.Value;
+
+            // At the entries themselves the stored load is returned, free of rounding.
+            if (pos == pos1)
+                return load1;
+            if (pos == pos2)
+                return load2;
+
+            return MathHelper.Interpolate(pos1, load1, pos2, load2, pos);
+        }
+
+        /// <summary>
         /// For an existing key only Load is replaced, so a bay entry keeps its Length and Start.
         /// </summary>
         public static void AddLoadAndPosWind(double pos, double value, SortedList<double, MemberLoadMerge> dxList)
@@ -314,6 +324,18 @@
             MemberLoadMerge merge = new MemberLoadMerge();
             merge.Load = value;
             dxList.Add(pos, merge);
+        }
+
+        /// <summary>
+        /// The stretch of the wall that one wind zone covers, measured from the wall start.
+        /// </summary>
+        private sealed class WindZoneSpan
+        {
+            public double Start { get; set; }
+
+            public double End { get; set; }
+
+            public double Value { get; set; }
         }
 
         /// <summary>
@@ -334,5 +356,44 @@
             }
             return (wall_widht, dxl);
         }
+
+        /// <summary>
+        /// Lays the first onsp zones along the wall and cuts them at the wall end. The spans follow
+        /// each other without gaps, the first starts at 0 and the last ends at wallWidth. There is
+        /// always at least one span; wzones must not be empty.
+        /// </summary>
+        private static List<WindZoneSpan> CreateWindZoneSpans(double wallWidth, IList<WindZone> wzones, int onsp)
+        {
+            var spans = new List<WindZoneSpan>();
+            int last = Math.Max(Math.Min(wzones.Count - 1, onsp - 1), 0);
+
+            // edge adds up the zone lengths as given, while start is where the next span begins.
+            // They differ only after a skipped zone or past the wall end.
+            double start = 0.0;
+            double edge = 0.0;
+            for (int i = 0; i <= last; i++)
+            {
+                edge += wzones[i].Length;
+
+                // The last zone used covers the rest of the wall, whatever its own length.
+                double end = i == last ? wallWidth : Math.Min(edge, wallWidth);
+
+                // Skips zones past the wall end and zones too short to be drawn. The next zone
+                // takes over the skipped stretch, and its own end does not move.
+                if (end - start <= WindZoneStep)
+                    continue;
+
+                spans.Add(new WindZoneSpan { Start = start, End = end, Value = wzones[i].Value });
+                start = end;
+            }
+
+            // Only a wall without any width gets here with no span.
+            if (spans.Count == 0)
+                spans.Add(new WindZoneSpan { Value = wzones[last].Value });
+
+            // A stretch skipped at the very end of the wall goes to the span before it.
+            spans[spans.Count - 1].End = wallWidth;
+            return spans;
+        }
     }
 }
